The configuration report for this task repeats itself. The Queue row is built in three separate branches that differ only in the value they show, and the rule that an unresolved item is reported with an empty name is written out once for the life cycle and again for the queue. A change to either row or to that rule has to be made in several places and can easily drift. Please simplify this so that each row and the rule are stated once. The report must keep the same rows, order, labels and values in every case.

The report has two rows, a life cycle row and a queue row, but the present code constructs a name/value pair in four places to produce them. The life cycle accounts for one. The queue accounts for the other three: one when the stored ID is the current-queue placeholder, one when it is a real queue, and one when the QueueID key is absent. All three pass the same STR_RC_QUEUE label, and only the second argument differs.

That hides the actual decision. Someone reading the queue branches has to compare three constructor calls to see that the label never changes and that exactly one row comes out whichever path is taken. The comment above the TryGetValue check has to promise that the Queue row always appears, because the structure does not make it obvious. If a later change touches the label in two branches and misses the third, the report becomes inconsistent only for some configurations, which is easy to overlook.

The second repetition is the fallback for unresolved items. Both the life cycle code and the real-queue branch fetch a repository item by configuration key, test it for null, and take either its display name or string.Empty. The key is the only thing that varies. This is one rule of the report, so I want it in one private method that takes the arguments and the key and returns the name. It belongs next to its two users, since the empty-name fallback is a choice this report makes about its own rows.

For the queue I separate choosing the value from adding the row. A local queueName starts as string.Empty, the two branches inside the TryGetValue check assign it, and a single Add follows. The outer else then has nothing left to do and goes away, because a missing key simply leaves the initial value in place. The comment about the missing key stays true in substance, but I reword it so that it explains the initial value it now sits above.

I considered moving the whole queue decision into its own method as well, so that the main method would be two Add calls. It would read neatly, but it would move the placeholder check and its explanation away from where they are now for little gain, since the branching is short once the constructor calls are gone. I also considered a small factory for the rows. With only two constructions left, one for each row, it would save almost nothing and would hide which label belongs to which row.

One thing I deliberately do not unify is the handling of a missing key. The life cycle is looked up without checking that its key is present, as its comment says, while the queue is checked first with TryGetValue. Putting a presence check inside the shared method would look tidy, but it could alter what happens for a configuration without LifeCycleID, depending on how the base lookup treats an absent key. So the shared method does no such check, and its remarks say that the caller is responsible for it where it matters.

Take a configuration whose QueueID has DatabaseID -1. Today the inner branch adds a row with the STR_RC_QUEUE label and the STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS text, with no repository lookup. With the new lines, queueName receives that same text, still without a lookup, and the one Add after the branches produces the same pair. The row remains second, because the life cycle row is added before the queue is considered at all.

Now take a configuration with no QueueID key. Today the outer else adds the queue label with string.Empty. Afterwards TryGetValue returns false, queueName is still string.Empty, and the same row results. If the key is present with some other DatabaseID, say 12, the item is fetched by the QueueID key as before: a queue displayed as Incoming gives Incoming, and one that resolves to null gives an empty value. The life cycle follows the same path through the shared method with its own key.

There is a small shift in the order of calls. The life cycle label is now fetched just before the repository lookup instead of after it, and the queue label is fetched once the queue name is known. Neither lookup depends on the other, so the finished rows are unaffected, and an exception from the repository still leaves the method through the await. The public signature does not move, and the new method is private, so nothing outside the class needs to follow.

A test should pin down the complete list rather than single values: exactly two rows, life cycle first, for each of the four queue cases of placeholder, resolved, unresolved and missing key. It is also worth asserting that the placeholder case never asks the repository for the queue, since that is the one property a careless later simplification could lose while the row still looked plausible. An unresolved life cycle giving an empty value completes the set.

@@ -45,47 +45,55 @@
 
       // The life cycle is looked up without checking whether the key is present; an unresolved
       // item is reported as an empty name.
-      var lcRepItem = await GetRepositoryItemFromConfigItemIDAsync(args, "LifeCycleID");
-
       settingItems.Add(new ConfigReportSettingNameValuePair(
         ApplicationStrings.GetString("STR_RC_LIFECYCLE"),
-        lcRepItem != null ? await lcRepItem.GetDisplayNameAsync() : string.Empty
+        await GetItemDisplayNameOrEmptyAsync(args, "LifeCycleID")
       ));
 
       Meldanix.Common.Core.Configuration.ItemID queueID;
-      // A missing QueueID key gives an empty queue row rather than leaving the row out, so the
-      // Queue row always appears.
+      // The name starts out empty, so a missing QueueID key gives an empty queue row rather than
+      // leaving the row out.
+      var queueName = string.Empty;
       if (CommonTaskConfiguration.TryGetValue(args.Configuration, "QueueID", out queueID))
       {
         // DatabaseID -1 marks the "current queue" placeholder (Service.CurrentQueueID), so it is
         // shown as a fixed label and is not looked up.
         if (queueID.DatabaseID == -1)
         {
-          settingItems.Add(new ConfigReportSettingNameValuePair(
-           ApplicationStrings.GetString("STR_RC_QUEUE"),
-           ApplicationStrings.GetString("STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS")
-          ));
+          queueName = ApplicationStrings.GetString("STR_RC_CURRENT_QUEUE_ANGLE_BRACKETS");
         }
         else
         {
           // The ID is read again by key here, and a queue that cannot be resolved shows as an
           // empty name.
-          var item = await GetRepositoryItemFromConfigItemIDAsync(args, "QueueID");
-          settingItems.Add(new ConfigReportSettingNameValuePair(
-            ApplicationStrings.GetString("STR_RC_QUEUE"),
-            item != null ? await item.GetDisplayNameAsync() : string.Empty
-          ));
+          queueName = await GetItemDisplayNameOrEmptyAsync(args, "QueueID");
         }
       }
-      else
-      {
-        settingItems.Add(new ConfigReportSettingNameValuePair(
-          ApplicationStrings.GetString("STR_RC_QUEUE"),
-          string.Empty
-        ));
-      }
+
+      // The Queue row is added exactly once, whichever way its name was chosen.
+      settingItems.Add(new ConfigReportSettingNameValuePair(
+        ApplicationStrings.GetString("STR_RC_QUEUE"),
+        queueName
+      ));
 
       return settingItems;
+    }
+
+    /// <summary>
+    /// Метод получает отображаемое имя элемента репозитория, на который ссылается настройка задачи.
+    /// </summary>
+    /// <param name="args">Аргументы конфигурации.</param>
+    /// <param name="key">Ключ настройки, хранящей идентификатор элемента.</param>
+    /// <returns>Отображаемое имя элемента или пустая строка, если элемент не найден.</returns>
+    /// <remarks>
+    /// Наличие ключа в конфигурации здесь не проверяется.
+    /// Если отсутствие ключа важно, проверку выполняет вызывающий код.
+    /// </remarks>
+    private async Task<string> GetItemDisplayNameOrEmptyAsync(ConfigurationArgs args, string key)
+    {
+      var item = await GetRepositoryItemFromConfigItemIDAsync(args, key);
+
+      return item != null ? await item.GetDisplayNameAsync() : string.Empty;
     }
 
   } //ConfigurationReportService
